Merging several recordings of one format fails outright whenever the files hold different numbers of channels, for example when a camera or an audio track is missing from one of them. Such files should merge, with each channel built from the files that contain it and, where times are being realigned, channels staying in step with each other. Merges of files with equal channel counts should keep their current pairing and timing. Still refuse files that share no channel with any other, and ones whose channels cannot be told apart. A file that fails to parse should always fail the merge.

The merge step gives up too early. Once every file is carved, it compares the segment counts of the results and returns null unless they are all equal. The reason is in the comment beside it: segments are matched by index, so index i has to mean the same thing in every file. That makes the count check a guard for the matching method, not a statement that the recordings are incompatible.

Take three files where the first has cameras A and B, the second only A, and the third A and B again. The counts are 2, 1 and 2, Distinct leaves two values, and the request ends in null. Nothing is wrong with any of those files. The middle one simply has less in it, and the user loses the whole merge for that.

Simply relaxing the check is not possible, because the loop underneath reads r.ParsedSegments[i] from every result. With a shorter file it either runs off the end or, worse, joins a segment to whatever happens to sit at that position. So the matching has to change first, and the count check can then go.

Each segment already carries a SegmentType and a ChannelName, and the merged segment copies both from its first part. Together they make a natural identity for a channel. When the counts differ I group all segments by that pair, in file order, so each group is one output channel made of the files that really contain it. In the example, A gets three parts and B gets two.

I do not want to match by name everywhere, tempting as a single rule is. ChannelName may well differ from file to file in some formats, perhaps because it is derived from the input, and files with equal counts merge today regardless of what their names say. Switching those to names could split channels that are currently joined. So equal counts keep pairing by position, and names are used only where the result today is null. The price is that two files with the same number of channels but different cameras are still paired by position, as they are now.

Matching by name needs two refusals. If one file holds two segments with the same type and name, I cannot tell which one continues which, so the method returns null. Unnamed channels fall under the same rule: one unnamed segment per type is fine, two are not. The second refusal is for a file with no channel in common with any other. If names do vary per file, nothing would be joined, and the output would be a pile of separate channels presented as a merge. Requiring every file to appear in at least one group with more than one part prevents that. It also refuses a file without usable segments, which would otherwise vanish silently.

The detection check deserves attention too. Today only results[0].Detected is tested, and a later file that fails is caught only if its segment count happens to differ. With the count check gone, that accidental safety net goes as well. I therefore require every result to be detected. This is also stricter for equal counts: a later file that fails but leaves the same number of partial segments is joined in today, and from now on it fails the merge.

Timestamps are the less obvious part. When MaintainTimes is false, each segment is shifted to begin one second after the previous segment of the same channel. That works while every channel has a part from every file. With gaps it pulls channels apart, because a channel that is absent from a file does not wait for it.

Putting times on the example shows this. In the first file A runs from 10:00:00 to 10:00:30 and B from 10:00:05 to 10:00:20. In the second, A runs from 09:00:00 to 09:00:10. In the third, A starts at 08:00:00 and B at 08:00:02. Chained per channel, A's third part would start at 10:00:42 but B's at 10:00:21, so two cameras that are two seconds apart in the recording end up 21 seconds apart in the output, in the wrong order.

For merges matched by name I instead compute one offset per file, from its earliest channel start and latest channel end. The second file moves by 01:00:31 and covers 10:00:31 to 10:00:41. The third moves by 02:00:42, which puts A at 10:00:42 and B at 10:00:44, still two seconds apart. These offsets have to be worked out before the parallel loop, since that loop changes the frames in place. A file without any timestamps gets a zero offset, and the next one follows the last known end. With times maintained there are no file offsets, and every shift stays zero.

Byte positions need no new rule, because they depend only on the parts actually joined. If B's segment in the first file is 1000 bytes long, a frame at byte 40 of B in the third file becomes 1040, and the second file contributes nothing. I do move the point where the lengths are read. At present they are read from each segment's FileLocation after the concatenated file has been moved. Groups with a single part now become ordinary, and Concatenate might hand back the input itself in that case, so the old path would be gone by then. Reading the lengths first removes that dependency.

Segments with a blank FileLocation are already left out inside the loop. When matching by name I drop them before grouping as well, so a channel that is blank everywhere never turns into an empty group, and segments[0] always exists on that route. The filter in the loop stays for the positional route.

One limitation remains. Only the first file is carved with leading P-frames dropped, so a camera that first appears in a later file may open with P-frames that have no key frame before them. A player probably skips to the first key frame. Carving the file a second time would cost a lot and would also trim channels that do continue, so I accept this and say so in a comment. It also still has to be checked that the later merging of streams respects timestamps when an audio track starts later than its video.

Tests should pin the three-file example: two output channels, A with three parts and B with two, the times above with MaintainTimes false, unchanged times with it true, and byte 1040 for B. Further cases should cover a duplicated name in one file, a file with no shared channel, a file with no segments next to others that have some, and a later file that is not detected despite an equal count, all of which give null. Last, two files with equal counts but different names should still be joined by position with per-channel chaining, since that is the behaviour I am promising to leave alone.

@@ -4,7 +4,8 @@
  * per-instance conversions directory. Parse and ParseSplit both run inside a temporary directory
  * from the temp file manager: ParseRequest picks single-file parsing or multi-file concatenation,
  * and Merge then finishes each result. Multi-file requests need every file to exist and to detect
- * the same format. Their segments are concatenated per channel index, with frame byte positions,
+ * the same format. Their segments are concatenated per channel, matched by position when all files
+ * hold the same number of segments and by type and name otherwise, with frame byte positions,
  * and optionally timestamps, shifted to line up. A null parse outcome is turned into an error
  * result before callers see it.
  */
@@ -238,8 +239,9 @@
     }
 
     /// <summary>
-    /// Concatenates several inputs of one format into a single result whose segment i is the
-    /// concatenation of segment i from each file, in request order. Null means the inputs cannot be
+    /// Concatenates several inputs of one format into a single result with one segment per channel,
+    /// each built from the files that hold that channel, in request order. Files with equal segment
+    /// counts are matched by position, others by type and name. Null means the inputs cannot be
     /// combined.
     /// </summary>
     private async Task<CalreroParseResult?> Parse(ParserMergeRequest request, DirectoryInfo tempDirectory, IProgress<ProcessingProgress>? progress, CancellationToken cancellationToken)
@@ -282,17 +284,31 @@
                     results [ctx.index] = await Parse(ctx.file, detectedFormat, tempDirectory, progress, ctx.index == 0, innerCancellationToken).ConfigureAwait(false);
                 }).ConfigureAwait(false);
 
-            // return if no success or counts differ
-            if (!results[0].Detected ||
-                results.Select(static r => r.ParsedSegments.Count)
-                       .Distinct()
-                       .Count() != 1)
-            {
-                // Segments are matched by index across files, so every file must yield the same
-                // segment count. Each successful parse sorted its segments, so index i refers to
-                // the same sorted position in every file.
+            // return if any file failed to parse
+            if (results.Any(static r => !r.Detected))
+            {
                 return null;
             }
+
+            // Each successful parse sorted its segments, so with equal counts index i refers to the
+            // same sorted position in every file. With differing counts the position says nothing,
+            // and the channels are matched by type and name instead.
+            var sameLayout = results.Select(static r => r.ParsedSegments.Count)
+                                    .Distinct()
+                                    .Count() == 1;
+            var channels = sameLayout ? MatchByPosition(results) : MatchByName(results);
+            if (channels == null)
+            {
+                _logger.LogInformation("The channels of the files in a merge parse could not be matched.");
+                return null;
+            }
+
+            // A channel that is absent from some files cannot be chained on its own without drifting
+            // away from the others, so there each file is shifted as a whole. This must be computed
+            // before the loop below starts to change the timestamps.
+            var fileOffsets = !sameLayout && request is { MaintainTimes: false }
+                                  ? AlignFiles(channels, results.Length)
+                                  : null;
 
             // create a result to hold merged results
             var mergedResult = new CalreroParseResult(results[0].OriginalFile, results[0].Parser)
@@ -306,16 +322,20 @@
 
             // for each file set (i.e., cctv channels) merge in order
             await Parallel.ForEachAsync(
-                Enumerable.Range(0, results[0].ParsedSegments.Count),
-                async (i, innerCancellationToken) =>
+                channels,
+                async (channel, innerCancellationToken) =>
                 {
                     // Segments with a blank FileLocation are left out of both the concatenation
                     // and the frame adjustment, so segments[0] is the first file that has data for
-                    // this index.
-                    var segments = results
-                                  .Select(r => r.ParsedSegments[i])
-                                  .Where(static s => !string.IsNullOrWhiteSpace(s.FileLocation))
-                                  .ToList();
+                    // this channel.
+                    var parts = channel
+                               .Where(static p => !string.IsNullOrWhiteSpace(p.Segment.FileLocation))
+                               .ToList();
+                    var segments = parts.Select(static p => p.Segment).ToList();
+
+                    // The lengths are read up front, because a channel with a single part may have
+                    // its own file moved away below.
+                    var lengths = segments.Select(static s => new FileInfo(s.FileLocation).Length).ToList();
 
                     // concatenate the merged file and move to the define names
                     var concatenatedOutput = await segments.Select(static s => new FileInfo(s.FileLocation))
@@ -342,9 +362,13 @@
                             // after the previous segment's last one. For example, previous last
                             // 10:00:30 and current first 09:00:00 give an offset of 01:00:31, so
                             // the current segment starts at 10:00:31.
-                            var duration = request is not { MaintainTimes: false } || si == 0
-                                               ? null
-                                               : (LastDate(segments[si - 1]) - (FirstDate(segment) - TimeSpan.FromSeconds(1)));
+                            // When fileOffsets is set, the shift of the whole file is used instead,
+                            // also for the first segment, which may come from a later file.
+                            var duration = fileOffsets != null
+                                               ? fileOffsets[parts[si].FileIndex]
+                                               : request is not { MaintainTimes: false } || si == 0
+                                                   ? null
+                                                   : (LastDate(segments[si - 1]) - (FirstDate(segment) - TimeSpan.FromSeconds(1)));
                             // The previous segment was already shifted in the last loop pass, so
                             // offsets chain across segments. If either date is null, the
                             // subtraction is null and the offset falls back to zero.
@@ -359,7 +383,7 @@
                             // The byte length is added only after this segment's frames are
                             // adjusted, so each segment is offset by the sizes of the segments
                             // before it and never by its own.
-                            segmentPosition += new FileInfo(segment.FileLocation).Length;
+                            segmentPosition += lengths[si];
                         }
                     }
 
@@ -481,4 +505,74 @@
     /// Returns the last non-null frame timestamp, or null when no frame has one.
     /// </summary>
     internal static DateTime? LastDate(CalreroParsedSegment segment) => segment.Frames.Select(static x => x.Timestamp).LastOrDefault(x => x.HasValue);
+
+    /// <summary>
+    /// One file's contribution to a merged channel. FileIndex is the file's position in the request.
+    /// </summary>
+    private sealed record ChannelPart(int FileIndex, CalreroParsedSegment Segment);
+
+    /// <summary>
+    /// Builds channel i from segment i of every file. All files must hold the same number of
+    /// segments.
+    /// </summary>
+    private static List<List<ChannelPart>> MatchByPosition(CalreroParseResult[] results) =>
+        Enumerable.Range(0, results[0].ParsedSegments.Count)
+                  .Select(i => results.Select((r, fileIndex) => new ChannelPart(fileIndex, r.ParsedSegments[i])).ToList())
+                  .ToList();
+
+    /// <summary>
+    /// Builds one channel per segment type and channel name, with its parts in file order. Null
+    /// means the files cannot be matched this way.
+    /// </summary>
+    /// <remarks>
+    /// Only the first file is carved without its leading P-frames, so a channel that first appears
+    /// in a later file may start with some.
+    /// </remarks>
+    private static List<List<ChannelPart>>? MatchByName(CalreroParseResult[] results)
+    {
+        var channels = results
+                      .SelectMany(static (r, fileIndex) => r.ParsedSegments.Select(s => new ChannelPart(fileIndex, s)))
+                      .Where(static p => !string.IsNullOrWhiteSpace(p.Segment.FileLocation))
+                      .GroupBy(static p => (p.Segment.SegmentType, p.Segment.ChannelName))
+                      .Select(static g => g.ToList())
+                      .ToList();
+
+        // Two segments of one file with the same type and name cannot be told apart.
+        if (channels.Any(static c => c.Select(static p => p.FileIndex).Distinct().Count() != c.Count))
+        {
+            return null;
+        }
+
+        // Every file must share a channel with another one, otherwise it would not be merged with
+        // anything. A file without usable segments is refused here as well.
+        var joinedFiles = channels
+                         .Where(static c => c.Count > 1)
+                         .SelectMany(static c => c.Select(static p => p.FileIndex))
+                         .Distinct()
+                         .Count();
+        return joinedFiles == results.Length ? channels : null;
+    }
+
+    /// <summary>
+    /// Returns one time shift per file, so that the earliest channel of each file starts one second
+    /// after the latest channel of the files before it. Files without timestamps are not shifted.
+    /// </summary>
+    private static TimeSpan[] AlignFiles(List<List<ChannelPart>> channels, int fileCount)
+    {
+        var offsets = new TimeSpan[fileCount];
+        DateTime? previousEnd = null;
+        foreach (var file in channels.SelectMany(static c => c)
+                                     .GroupBy(static p => p.FileIndex)
+                                     .OrderBy(static g => g.Key))
+        {
+            var start = file.Min(static p => FirstDate(p.Segment));
+            var end = file.Max(static p => LastDate(p.Segment));
+            // Either date can be null, for the first file or for one without timestamps.
+            var offset = (previousEnd - (start - TimeSpan.FromSeconds(1))) ?? TimeSpan.Zero;
+            offsets[file.Key] = offset;
+            previousEnd = (end + offset) ?? previousEnd;
+        }
+
+        return offsets;
+    }
 }
